Keep the entered number of children under 16 when it does not count for the subsidy. Today, if the base amount calculation says children do not count, the form puts 0 into the editable children field. The entry is then lost from the template too, so returning to a rating where children count means typing it again. The entry should stay in the field and the template, with a visible note that it is not credited. The subsidy amounts must stay as they are now. The check against the number of persons should then judge the kept entry.

The fault lies in how Calculate treats tbKinderU16. Every other box it writes is a result, but this one is an input: its TextChanged event is wired to tbKinderU16_TextChanged, and that handler stores the box value in Vorlage.KinderUnter16. Calculate nevertheless assigns it the template's count when fuenfzigStaffel is true and 0 when it is false. The 0 is meant as display only, yet it travels the same path as something the user typed.

Take a template with KinderUnter16 at 2 and a price and rating for which GetFoerderGrundbetrag returns fuenfzigStaffel as false. Calculate sets the box to 0. Setting Value on the numeric box probably changes its Text, so TextChanged fires, the handler stores 0 and a nested Calculate runs. When the outer call resumes, the template already holds 0. If the user then picks a rating for which the flag is true, the count is still 0, and the child increase and the social supplement are computed for no children.

The same path makes the field impossible to fill in while the flag is false. Typing 2 stores 2, and the recalculation immediately replaces it with 0. Nothing on the form explains why, so it looks as if the box rejects the input.

The comment above Calculate says that GetDarlehen receives the template's child count even when the displayed count has been zeroed. That is literally what the argument says, but by the time the loan is computed the handler has probably written 0 into the template. The settled loan is therefore computed with 0 children. I have to preserve that: if I only stopped overwriting the box, GetDarlehen would suddenly receive 2 in the example, and the loan and the instalment might change.

So I separate two numbers that the present code mixes. The entered count stays in Vorlage.KinderUnter16 and belongs to the user. The credited count is a local in Calculate, anrechenbareKinder, which equals the entered count when the flag is true and 0 otherwise, and GetDarlehen receives this one. In the example the box and the template keep 2, the increase and the supplement are 0, and the loan is computed with 0 children as it is now. When the flag becomes true again, all three calculations use 2 without any retyping.

One alternative is a flag that silences the handler while Calculate writes its 0. The template would then keep the 2, but the box would show 0 for a count that is really 2, and the next keystroke would start from the wrong number. Making the box read-only while the flag is false is no better, because a user could not enter the household first and choose the rating afterwards. Leaving the entry alone and explaining its effect avoids both problems.

The explanation is necessary because the 0 in the box, along with the 0 shown for the increase and the supplement, is currently the only sign that children do not count. I add a label, lbKinderHinweis, to the right of the Ortskernzuschlag checkbox and above the row with the total. It becomes visible only when the flag is false and the stored count is greater than 0. With no children entered there is nothing to explain, so it stays hidden. At 193 by 28 pixels it should hold two lines of text, and the group box does not have to grow.

Calculate is public, so a host may call it after changing the template itself, and today that call also refreshes the children box. I keep this through ShowKinderUnter16, which writes the box only if its value differs from the template's count. When the write does happen, the handler stores the very number that came from the template, so the nested recalculation cannot destroy anything. If the box were to shorten an oversized number, the handler would store the shortened one and the two would agree, so the recursion ends there too.

That comparison also matters while the user types. The handler stores the typed count before it recalculates, so box and template already agree and the text under the caret is left alone. The drawback is that an entry such as 02 is no longer tidied on every keystroke, as the unconditional assignment probably does now. I therefore write the stored count back into the box on its Leave event, where replacing the text disturbs nobody.

I split Calculate along the same boundary. One method computes the base amount and returns the flag, one computes the two amounts that depend on children, and one computes the loan and the instalment from the credited count. Calculate then reads as a short sequence, and the place where the entered count becomes the credited count is a single line. The order of the Stichtag calls stays as it is, since I do not know whether that object keeps state between them.

I deliberately keep reading the base amount back from tbGrundbetrag for the loan. Passing the returned decimal directly would look cleaner, but the box may round or limit the value, and the loan could then differ by small amounts. That would be a change of results, and this task is meant to leave the amounts alone.

The plausibility rule does change its outcome in one case. The handler asserts Kinderanzahl with the condition that the box value is greater than or equal to Stichtag.Personen. With 3 persons and 4 children entered while the flag is false, 4 >= 3 first records the rule, and then the forced 0 makes the condition false, which probably clears it. With the entry kept, the rule stays recorded until the user corrects the number. I think that is right, because the template now really holds 4, and the condition itself remains untouched.

Other code that reads KinderUnter16 from the template will now find 2 where it used to find 0 in the uncredited case. Anything that prints the count or calculates from it without looking at the flag still has to be checked. Calculations that go through Stichtag need the credited count as an argument, as this control does it.

Tests should pin down the round trip: start with 2 children and the flag true, switch to a rating where it is false, then switch back. In the middle state the box and KinderUnter16 must still be 2, the increase and the supplement 0, GetDarlehen must have received 0, and the hint must be visible. After switching back, GetDarlehen must receive 2 and the hint must be hidden. A second case should enter 4 children for 3 persons while the flag is false and expect Kinderanzahl to remain broken. A third should change the count in the template, call Calculate and expect the box to follow.

@@ -5,6 +5,8 @@
  * and OnViewerDeactivate to validate. Each input handler writes its value back into the template
  * and recalculates, so every calculation reads the template as shared state. Calculate asks the
  * template's Stichtag object for each amount in turn and writes the results into read-only boxes.
+ * The number of children under 16 is an input and stays in the template even when it does not
+ * count for the subsidy. Calculate then works with 0 children and shows a hint instead.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,7 @@
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbGesamtförderung;
 		private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbKindersteigerung;
 		private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbKinder;
+		private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbKinderHinweis;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbFoerderbarerKaufpreis;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbFoerderbarerKaufpreis;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XComboBox cboEkz;
@@ -92,27 +95,53 @@
 		/// <summary>
 		/// Order matters here. The base amount is read back from tbGrundbetrag when the loan is
 		/// computed, and the loan feeds the instalment, so moving a step earlier would use the
-		/// previous result. GetDarlehen receives the template's child count even when the flag
-		/// below has zeroed the displayed count.
+		/// previous result. The child count entered by the user is never replaced by 0 here. When
+		/// it does not count for the subsidy, only the amounts are computed without children.
 		/// </summary>
 		public void Calculate()
 		{
-			// Filled by GetFoerderGrundbetrag. While it is false, the child count, child increase
-			// and social supplement are all shown as 0.
 			bool fuenfzigStaffel = false;
-			decimal darlehen = 0;
-			decimal annuitaet = 0;
+			int anrechenbareKinder = 0;
+
+			this.ShowKinderUnter16();
+
+			fuenfzigStaffel = this.CalculateGrundbetrag();
+
+			// The entered count stays in the template, the credited count exists only in here.
+			anrechenbareKinder = (fuenfzigStaffel ? Vorlage.KinderUnter16 : 0);
+
+			this.CalculateKinderBetraege(fuenfzigStaffel);
+			this.CalculateDarlehenUndRate(anrechenbareKinder);
+
+			this.ShowKinderHinweis(fuenfzigStaffel);
+		}
+
+		#endregion
+
+		#region <Private Methods>
+
+		/// <summary>
+		/// Computes and shows the base amount. Returns the flag filled by GetFoerderGrundbetrag.
+		/// While it is false, children under 16 do not count for the subsidy.
+		/// </summary>
+		private bool CalculateGrundbetrag()
+		{
+			bool fuenfzigStaffel = false;
 
 			/*
 			 * Berechnung des Grundbetrags
 			 */
 			this.tbGrundbetrag.Value = Vorlage.Stichtag.GetFoerderGrundbetrag(Vorlage.Beratung.Einkommen.FoerderbareSummeJahr, Vorlage.FoerderbarerKaufpreis, Vorlage.CurrentEnergieKennzahl, out fuenfzigStaffel);
 
-			/*
-			 * Anzahl der Kinder unter 16
-			 */
-			this.tbKinderU16.Value = (fuenfzigStaffel ? Vorlage.KinderUnter16 : 0);
-
+			return fuenfzigStaffel;
+		}
+
+		/// <summary>
+		/// Computes and shows the child increase and the social supplement. Both are 0 while
+		/// fuenfzigStaffel is false, whatever count the template holds.
+		/// </summary>
+		private void CalculateKinderBetraege(bool fuenfzigStaffel)
+		{
 			/*
 			 * Berechnung des Kindersteigerungsbetrags
 			 */
@@ -122,11 +151,21 @@
 			 * Berechnung des Sozialzuschlags
 			 */
 			this.tbSozialzuschlag.Value = (fuenfzigStaffel ? Vorlage.Stichtag.GetSozialzuschlag(Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr, Vorlage.KinderUnter16) : 0);
+		}
+
+		/// <summary>
+		/// Computes and shows the loan and the initial instalment. anrechenbareKinder is the number
+		/// of children that count for the subsidy, which can be lower than the entered count.
+		/// </summary>
+		private void CalculateDarlehenUndRate(int anrechenbareKinder)
+		{
+			decimal darlehen = 0;
+			decimal annuitaet = 0;
 
 			/*
 			 * Berechnung des Darlehens
 			 */
-			darlehen = Vorlage.Stichtag.GetDarlehen (Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr, Vorlage.FoerderbarerKaufpreis, tbGrundbetrag.Value, Vorlage.KinderUnter16, Vorlage.Ortskernzuschlag);
+			darlehen = Vorlage.Stichtag.GetDarlehen (Vorlage.Stichtag.Beratung.Einkommen.FoerderbareSummeJahr, Vorlage.FoerderbarerKaufpreis, tbGrundbetrag.Value, anrechenbareKinder, Vorlage.Ortskernzuschlag);
 			tbGesamtfoerderung.Value = darlehen;
 
 			/*
@@ -137,7 +176,30 @@
 			/*
 			 * Rate errechnen
 			 */
-			tbRate.Value = Vorlage.Stichtag.GetRate (darlehen, annuitaet);		}
+			tbRate.Value = Vorlage.Stichtag.GetRate (darlehen, annuitaet);
+		}
+
+		/// <summary>
+		/// Brings the input box in line with the child count of the template. Nothing is written
+		/// while both agree, so the text is not replaced under the caret while the user types.
+		/// </summary>
+		private void ShowKinderUnter16()
+		{
+			if(this.tbKinderU16.Value != Vorlage.KinderUnter16)
+			{
+				// The TextChanged handler stores this count again, so the template keeps its value.
+				this.tbKinderU16.Value = Vorlage.KinderUnter16;
+			}
+		}
+
+		/// <summary>
+		/// Shows the hint only when children have been entered that do not count for the subsidy.
+		/// Without children there is nothing to explain.
+		/// </summary>
+		private void ShowKinderHinweis(bool fuenfzigStaffel)
+		{
+			this.lbKinderHinweis.Visible = (!fuenfzigStaffel && Vorlage.KinderUnter16 > 0);
+		}
 
 		#endregion
 
@@ -183,6 +245,7 @@
 			this.tt.SetToolTip(this.tbGrundbetrag, "Höhe des Grundbetrags");
 			this.tt.SetToolTip(this.tbKindersteigerungsbetrag, "Höhe des Kindersteigerungsbetrags");
 			this.tt.SetToolTip(this.tbKinderU16, "Anzahl der Kinder unter 16");
+			this.tt.SetToolTip(this.lbKinderHinweis, "Die eingegebene Anzahl bleibt erhalten, die Beträge werden ohne Kinder berechnet");
 			this.tt.SetToolTip(this.tbRate, "Höhe der anfänglichen Rate");
 			this.tt.SetToolTip(this.tbSozialzuschlag, "Höhe des Sozialzuschlags");
 
@@ -190,6 +253,7 @@
 			this.chkOrtskernzuschlag.CheckedChanged += new EventHandler(this.chkOrtskernzuschlag_CheckedChanged);
 			this.tbFoerderbarerKaufpreis.TextChanged += new EventHandler(this.tbFoerderbarerKaufpreis_TextChanged);
 			this.tbKinderU16.TextChanged += new EventHandler(this.tbKinderU16_TextChanged);
+			this.tbKinderU16.Leave += new EventHandler(this.tbKinderU16_Leave);
 
 			return true;
 		}
@@ -226,10 +290,18 @@
 			this.Calculate();
 		}
 
+		private void tbKinderU16_Leave(object sender, EventArgs e)
+		{
+			// Calculate leaves the box alone while its value matches the template. Writing the
+			// stored count back here tidies entries such as an empty text or leading zeros.
+			this.tbKinderU16.Value = Vorlage.KinderUnter16;
+		}
+
 		private void tbKinderU16_TextChanged(object sender, EventArgs e)
 		{
 			// Records or clears the rule keyed Kinderanzahl from a comparison of the entered count
-			// with Stichtag.Personen. The count is stored on the next line either way.
+			// with Stichtag.Personen. The count is stored on the next line either way. Both also
+			// apply while the children do not count for the subsidy, since the entry is kept.
 			Vorlage.BrokenRules.Assert("Kinderanzahl", "Die Anzahl der Kinder unter 16 kann nicht größer der Anzahl der Personen sein!",(this.tbKinderU16.Value >= Vorlage.Stichtag.Personen));
 			// Convert.ToInt32 rounds a decimal to the nearest integer, with halves going to even;
 			// the box is set up for no fraction digits and no negatives.
@@ -284,6 +356,7 @@
 			this.lbGesamtförderung = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.lbKindersteigerung = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.lbKinder = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.lbKinderHinweis = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.tbFoerderbarerKaufpreis = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
 			this.lbFoerderbarerKaufpreis = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.gb.SuspendLayout();
@@ -441,6 +514,7 @@
 			this.gb.Controls.Add(this.tbKindersteigerungsbetrag);
 			this.gb.Controls.Add(this.lbKindersteigerung);
 			this.gb.Controls.Add(this.lbKinder);
+			this.gb.Controls.Add(this.lbKinderHinweis);
 			this.gb.Location = new System.Drawing.Point(3, 3);
 			this.gb.Name = "gb";
 			this.gb.Size = new System.Drawing.Size(366, 246);
@@ -558,6 +632,16 @@
 			this.lbKinder.Text = "Kinder unter 16";
 			this.lbKinder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lbKinderHinweis
+			// 
+			this.lbKinderHinweis.Location = new System.Drawing.Point(163, 157);
+			this.lbKinderHinweis.Name = "lbKinderHinweis";
+			this.lbKinderHinweis.Size = new System.Drawing.Size(193, 28);
+			this.lbKinderHinweis.TabIndex = 19;
+			this.lbKinderHinweis.Text = "Kinder unter 16 werden bei dieser Förderung nicht angerechnet";
+			this.lbKinderHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lbKinderHinweis.Visible = false;
+			// 
 			// tbFoerderbarerKaufpreis
 			// 
 			this.tbFoerderbarerKaufpreis.AllowNegativNumbers = false;
